Toggle items built on this shared base cannot be locked today. A tab that is not yet available, because of level, an unfinished tutorial step or a closed activity, still reports every click to its click delegate. Each screen then has to filter clicks itself, and subclasses that override the click handler bypass any such filtering. The toggle should be able to refuse clicks while locked and offer a separate callback for a locked click, for example to show why the tab is closed. Programmatic selection should keep working, and a reset item should come back unlocked.

Right now the base wires the view's select button straight to the virtual `_onClickSelectButton` in `_onWndInitDone`, through `GarvaFen.ALUGUICommon.combineBtnClick`. The base handler does one thing: if `_m_dClickDelegate` is set, it invokes it with the negation of `tgeSelect.isOn`. `clickSelectButton`, used for scripted or tutorial clicks, calls the same virtual handler with a null game object. Nothing in this flow asks whether the toggle should accept the click at all.

This leaves a gap. Several tab-like screens derive from this class: the custom room match tab, the settlement tab and the quick message tab. The dungeon detail and guild info items override `_onClickSelectButton`. A tab that should be disabled has no state here that says so. Every owner would have to wrap its own delegate in a check, and an override of `_onClickSelectButton` that does not call base would skip any check placed in the base handler.

The option I want is a lock flag on the item and a second, parameterless callback for clicks that arrive while the item is locked. While locked, the click delegate and the virtual handler are not reached at all. The locked callback runs instead, if it is set, so the owner can show a hint.

The code itself suggests an obvious place for the check: the top of the base `_onClickSelectButton`, before `_m_dClickDelegate.Invoke`. I am not putting it there. Any subclass that overrides `_onClickSelectButton` without calling base, which the dungeon detail and guild info items probably do, would ignore the lock entirely. Instead I add a small private gate method with the same `GameObject` signature. `combineBtnClick` gets that method in place of `_onClickSelectButton`. It already accepts a method of that shape, because that is what it receives today. The gate either reports a locked click or forwards to the virtual handler with the same `_go` argument. `clickSelectButton` goes through the gate as well, so tutorial-driven clicks obey the same rule as real ones. Overrides still run unchanged whenever the item is unlocked.

I am not hiding or disabling the button visually. This class only knows that `btnSelect` is something `combineBtnClick` accepts, and I don't want to guess at its component API. Visual treatment stays with the owner or a subclass, which can read `isLocked`. Likewise `setSelected` is untouched. The owner may still select a locked tab in code, for example to restore a saved selection, and that path never invoked callbacks anyway.

The new state needs lifecycle care. `_onReset` already resets the red tip. After that block it also clears the lock, so a pooled or reused item does not carry a previous owner's lock into its next use. The locked callback is deliberately kept across reset, the same way `clickDelegate` is kept, because reset does not clear that either. `_onDiscard` already nulls the red tip and `_m_dClickDelegate`. It now also nulls the locked callback and clears the flag, so a discarded item holds no closure over its owner. One caveat probably needs checking: subclasses such as the gift activity item override `_onReset`. If one of them does not call base, its lock survives a reset. That is consistent with how the red tip reset already behaves for such overrides.

For the edge cases: a locked item with no locked callback swallows the click silently and returns. An unlocked item behaves exactly as today, including the existing requirement that `tgeSelect` exist inside the base handler. The gate passes `_go` through untouched, so overrides that look at the game object still see the button's object, and null from `clickSelectButton`. Toggling `isLocked` has no side effect beyond changing where the next click goes. In particular it fires no callback.

Here is an example. Take an item whose `tgeSelect.isOn` is false, with `clickDelegate` set to a handler that records its argument. Today, clicking the button records true. With the new code and `isLocked` left false, the click still records true. With `isLocked` set to true and a locked callback that counts calls, the same click leaves the recorded list empty and the count becomes 1. `clickSelectButton()` on that locked item gives the same result, not true. Depending on the UI toggle component, the visual `isOn` may still flip by itself on a real click. This class does not control that, and owners that lock a tab probably want to call `setSelected(false)` or disable the button themselves.

The second example is a subclass overriding `_onClickSelectButton` without base, as guild info probably does. Locked, its override is not entered at all. Unlocked, it is entered with the same argument as before. This is the case that rules out putting the check inside the base handler.

Comments must stay true. The header says a click reports the would-be next state to `clickDelegate`. That now holds only while unlocked, so I extend the header to describe locking, the locked callback, `setSelected` still working and reset unlocking. The summary on `clickSelectButton` still says it goes through the virtual handler. I add that a locked toggle reports to the locked callback instead.

A test should pin down four things. Unlocked clicks, both from the button path and from `clickSelectButton`, still pass `!isOn` to `clickDelegate`. Locked clicks invoke only the locked callback and never the click delegate or an overridden handler. A locked click with no callback throws nothing. `resetWnd` clears the lock while keeping both delegates, and discard clears everything. Nothing any caller does today changes: no existing member is renamed, and `_onClickSelectButton` keeps its signature and virtual-ness.

@@ -2,7 +2,10 @@
  * Generic toggle item, shared by the common and test-battle toggles, that wires the view's select
  * button and an optional red tip at init. A click reports the toggle's would-be next state, the
  * negation of its current isOn, to clickDelegate. setSelected sets isOn without any callback.
- * Reset and discard pass through to the red tip when one was built.
+ * Reset and discard pass through to the red tip when one was built. A locked toggle ignores clicks
+ * from the button and from clickSelectButton alike: clickDelegate and the virtual click handler hear
+ * nothing, and lockedClickDelegate is called instead. setSelected still works while locked, and
+ * reset unlocks.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 
 	private System.Action<bool> _m_dClickDelegate;
 	private WCGGGUIWndCommonRedTip _m_wRedTipWnd;
+	private bool _m_bLocked;
+	private System.Action _m_dLockedClickDelegate;
 
 	public _ATWCGGGUIWndToggleItem(T _wnd) : base(_wnd){
 		
@@ -30,6 +35,31 @@
 		}
 	}
 
+	/// <summary>
+	/// While true, select clicks reach neither clickDelegate nor the virtual click handler.
+	/// </summary>
+	public bool isLocked {
+		get {
+			return _m_bLocked;
+		}
+		set {
+			_m_bLocked = value;
+		}
+	}
+
+	/// <summary>
+	/// Called instead of the click handler when the toggle is clicked while locked, e.g. to show
+	/// why the tab cannot be opened yet.
+	/// </summary>
+	public System.Action lockedClickDelegate {
+		get {
+			return _m_dLockedClickDelegate;
+		}
+		set {
+			_m_dLockedClickDelegate = value;
+		}
+	}
+
 	
 	protected override void _onShowWnd() {
 		
@@ -43,6 +73,7 @@
 		if (null != _m_wRedTipWnd) {
 			_m_wRedTipWnd.resetWnd();
 		}
+		_m_bLocked = false;
 	}
 	
 	protected override void _onDiscard() {
@@ -51,6 +82,8 @@
 		}
 		_m_wRedTipWnd = null;
 		_m_dClickDelegate = null;
+		_m_dLockedClickDelegate = null;
+		_m_bLocked = false;
 	}
 	
 	protected override void _onWndInitDone() {
@@ -58,7 +91,7 @@
 			return;
 		}
 		
-		GarvaFen.ALUGUICommon.combineBtnClick(((WCGGGUIMonoCommonToggle)wnd).btnSelect, _onClickSelectButton);
+		GarvaFen.ALUGUICommon.combineBtnClick(((WCGGGUIMonoCommonToggle)wnd).btnSelect, _onSelectButtonClicked);
 
 		if (null != ((WCGGGUIMonoCommonToggle)wnd).monoRedTip) {
 			_m_wRedTipWnd = new WCGGGUIWndCommonRedTip(((WCGGGUIMonoCommonToggle)wnd).monoRedTip);
@@ -84,10 +117,22 @@
 	
 	/// <summary>
 	/// Goes through the virtual handler, so a subclass override such as the test-battle toggle's
-	/// applies.
+	/// applies. A locked toggle reports to lockedClickDelegate instead.
 	/// </summary>
 	public void clickSelectButton() {
-		_onClickSelectButton(null);
+		_onSelectButtonClicked(null);
+	}
+
+	// Every select click, from the button or from clickSelectButton, passes here, so the lock holds
+	// for subclasses that override _onClickSelectButton without calling base.
+	private void _onSelectButtonClicked(GameObject _go) {
+		if (_m_bLocked) {
+			if (null != _m_dLockedClickDelegate) {
+				_m_dLockedClickDelegate.Invoke();
+			}
+			return;
+		}
+		_onClickSelectButton(_go);
 	}
 
 	/// <summary>
